Updating a row in UC_SB_YBNSR_ZZS_DLQY_CDD_BT always rewrites every non-key column, and any field left blank on the entity wipes what is stored. A caller who only wants to correct DHHM has to load the whole row first or lose the rest. Callers should be able to say which columns an update writes, with all other columns left alone, and a named column whose field is blank should still be cleared. Naming no column, an unknown column or the key ZJ should be refused with an ArgumentException. The existing full update must behave as it does today.

The present update writes all thirteen non-key columns on every call. Each column has a pair of branches: if the field carries a value, the assignment goes in with that value, and otherwise the same assignment goes in with DBNull.Value. Both branches append identical SQL text, so the test on the field never decides whether a column is written, only what is written into it.

That is a reasonable contract for a caller holding a complete row, but a trap for anyone else. Take an entity with ZJ set to "k", DHHM set to "123" and nothing else filled in. Today the statement carries thirteen assignments, from BBXMBM to YYDZ. DHHM receives "123" and the other twelve columns receive DBNull.Value. A change of one phone-like value silently empties the rest of the row.

The root of it is that a blank field has to stand for two different wishes: "clear this column" and "I have no opinion on this column". The entity cannot tell them apart, since null and the empty string are both folded into DBNull.Value. Nothing inside the entity resolves that, so the missing information has to come from the caller in some other form.

The tempting shortcut is to skip blank fields during an update, testing each one for a value and leaving the column out when it has none. I reject it for two reasons. It would change the meaning of the existing method, and a caller who blanks a field on purpose would find the old value still there. Even as a separate method it would offer no way to clear a column, so it merely swaps one ambiguity for the other.

So I let the caller name the columns. A new public method, UpdateUC_SB_YBNSR_ZZS_DLQY_CDD_BTColumns, takes the entity and a sequence of column names. A named column is written from the entity, blank or not, and a column that is not named does not appear in the statement at all. With the entity above and only "DHHM" named, the statement sets [DHHM] = @DHHM with "123" and touches nothing else. If DHHM is an empty string and is named, it is set to DBNull.Value, which is now a deliberate clearing.

The existing method keeps its name, signature and result. It becomes a call to the new one with every key of entityMap except ZJ. Since the comment on that dictionary says it holds fourteen identical pairs, that leaves the thirteen columns written today. The order of the SET clause does not depend on the order of the names, because the branches stand in fixed sequence and each only asks whether its column is in the list. A full update therefore yields the same text and the same parameters as before.

Taking the allowed names from entityMap saves a second list of columns that could drift from the first. It does give the dictionary another role, so the constructor comment has to say so. It also brings one obligation: a key added to the map needs its own branch in the update. Otherwise the name would pass the check and then be ignored. I write that next to the map, where someone adding a column will read it.

Inside each branch the condition changes from "does the field have a value" to "is the column named", and the else half disappears. The choice between the value and DBNull.Value moves into a small private helper, ValueOrDBNull, which uses the same string.IsNullOrEmpty test the branches use now. The SQL text and the parameter still go in together, which matters because OleDb binds by position; a skipped column must skip both, and here it cannot skip just one.

CZWDXH needs separate care. Its present branch tests only against null, so any non-null value is written as it stands, and the helper for text would be the wrong rule for it. I keep that distinction by casting the field to object and falling back to DBNull.Value with the ?? operator. A zero is still written as zero, and only null becomes DBNull.Value.

Bad column lists have to be stopped before the database sees them. An empty list would leave no assignment, and the Substring call that strips the last comma would cut the space after "set" instead, leaving a broken statement. A misspelt name, if ignored, would leave a caller believing a column was saved. Both cases throw an ArgumentException whose message includes the names passed. A null list fails earlier, because the List constructor rejects it with an ArgumentNullException, itself a kind of ArgumentException.

ZJ is refused as well, even though it is a key of the map. It only picks the row, and its parameter goes in after those of the SET clause. Accepting it would suggest that the key can be changed, while there is only one ZJ on the entity and it is already needed to find the row. Matching of names is exact, so "dhhm" is refused just as an unknown name is, which fits the way the dictionary compares its keys.

A name given twice does no harm: each branch asks whether the list contains its column, so the assignment still goes in once. I copy the sequence into a list before checking it, which means a lazily evaluated sequence is read once and the check and the branches see the same names. A null entity still fails at the first property read once the names have passed. For the full update that first read is BBXMBM, as it is now.

The comments have to follow. The file header says that update rewrites every non-key column, which is true only of the full update from here on. The comment above the SET clause warns about cleared columns and should describe named columns instead. The one about the trailing comma relies on the YYDZ branch always running; the reason now is that the list holds at least one known column, so some branch has appended a comma.

A test should pin the full update first: for the sparse entity above, thirteen assignments in the present order, with DBNull.Value for the twelve blank fields. Then it should store a complete row, update it with only DHHM named and confirm that the other columns keep their values. Further cases are a named blank text field, a named null CZWDXH and a CZWDXH of zero. Last come an empty list, an unknown name and ZJ, each of which must throw and leave the row untouched.

@@ -4,7 +4,8 @@
  * inherited from VATBaseDAL: ExecuteQuery for reads and ExecuteCompilation for writes. The read
  * paths also pass the entityMap built once in the constructor. Reads return null instead of an
  * empty list when nothing matches, so callers must test for null. Insert and the filter search use
- * only fields that carry a value, while update rewrites every non-key column.
+ * only fields that carry a value. The full update rewrites every non-key column, and the update by
+ * column names rewrites only the columns the caller lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         {
             // Each entry pairs an entity property with the column of the same name, and all
             // fourteen pairs are identical. The dictionary is handed unchanged to every
-            // ExecuteQuery call. Because Add is used, listing a key twice would throw
-            // ArgumentException when the object is constructed.
+            // ExecuteQuery call. Its keys other than ZJ are also the columns an update may write,
+            // so a key added here needs its own branch in the update method. Because Add is used,
+            // listing a key twice would throw ArgumentException when the object is constructed.
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
             entityMap.Add("CZWDBH", "CZWDBH");
@@ -455,6 +457,16 @@
         /// </summary>
         public int UpdateUC_SB_YBNSR_ZZS_DLQY_CDD_BT(UC_SB_YBNSR_ZZS_DLQY_CDD_BTEntity entity)
         {
+            // 更新主键ZJ以外的全部列，实体中为空的字段会清空对应的列
+            return UpdateUC_SB_YBNSR_ZZS_DLQY_CDD_BTColumns(entity, entityMap.Keys.Where(key => key != "ZJ"));
+        }
+
+        /// <summary>
+        /// 只更新UC_SB_YBNSR_ZZS_DLQY_CDD_BT记录中columns指定的列，其他列保持原值。
+        /// 未指定任何列、列名不存在或指定了主键ZJ时抛出ArgumentException
+        /// </summary>
+        public int UpdateUC_SB_YBNSR_ZZS_DLQY_CDD_BTColumns(UC_SB_YBNSR_ZZS_DLQY_CDD_BTEntity entity, IEnumerable<string> columns)
+        {
             // A null entity fails at the first property read, and the exception is thrown on to
             // the caller.
             try
@@ -462,160 +474,101 @@
                 // 构建sql
                 string updateSql = "update [UC_SB_YBNSR_ZZS_DLQY_CDD_BT] set ";
 
+                // 校验列名：至少指定一列，且只能是映射字典中主键ZJ以外的列
+                List<string> columnList = new List<string>(columns);
+                if (columnList.Count == 0 || columnList.Any(column => column == "ZJ" || !entityMap.ContainsKey(column)))
+                {
+                    throw new ArgumentException("未指定要更新的列或列名无效：" + string.Join(",", columnList.ToArray()), "columns");
+                }
+
                 // 构建参数
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
                 
-                // Every non-key column is written on every call. A field with a value is set to
-                // that value, and a null or empty field is set to DBNull.Value. An update
-                // therefore clears any column the entity leaves blank instead of keeping the
-                // stored value, so callers should load the full row before changing it.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
+                // Only the columns in columnList are written; the others keep their stored value.
+                // A listed column whose field is null or empty is set to DBNull.Value, so listing
+                // a column with a blank field clears it on purpose.
+                if (columnList.Contains("BBXMBM"))
                 {
                     updateSql += "[BBXMBM] = @BBXMBM,";
-                    parameterList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                else
-                {
-                    updateSql += "[BBXMBM] = @BBXMBM,";
-                    parameterList.Add(new OleDbParameter("@BBXMBM", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
+                    parameterList.Add(new OleDbParameter("@BBXMBM", ValueOrDBNull(entity.BBXMBM)));
+                }
+
+                if (columnList.Contains("BBXMMC"))
                 {
                     updateSql += "[BBXMMC] = @BBXMMC,";
-                    parameterList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                else
-                {
-                    updateSql += "[BBXMMC] = @BBXMMC,";
-                    parameterList.Add(new OleDbParameter("@BBXMMC", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
+                    parameterList.Add(new OleDbParameter("@BBXMMC", ValueOrDBNull(entity.BBXMMC)));
+                }
+
+                if (columnList.Contains("CZWDBH"))
                 {
                     updateSql += "[CZWDBH] = @CZWDBH,";
-                    parameterList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    updateSql += "[CZWDBH] = @CZWDBH,";
-                    parameterList.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
+                    parameterList.Add(new OleDbParameter("@CZWDBH", ValueOrDBNull(entity.CZWDBH)));
                 }
 
                 // CZWDXH uses a null test, so any non-null value is written, and only null turns
                 // into DBNull.Value.
-                if (entity.CZWDXH != null)
+                if (columnList.Contains("CZWDXH"))
                 {
                     updateSql += "[CZWDXH] = @CZWDXH,";
-                    parameterList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    updateSql += "[CZWDXH] = @CZWDXH,";
-                    parameterList.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.DHHM))
+                    parameterList.Add(new OleDbParameter("@CZWDXH", (object)entity.CZWDXH ?? DBNull.Value));
+                }
+
+                if (columnList.Contains("DHHM"))
                 {
                     updateSql += "[DHHM] = @DHHM,";
-                    parameterList.Add(new OleDbParameter("@DHHM", entity.DHHM));
-                }
-                else
-                {
-                    updateSql += "[DHHM] = @DHHM,";
-                    parameterList.Add(new OleDbParameter("@DHHM", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.FDDBR))
+                    parameterList.Add(new OleDbParameter("@DHHM", ValueOrDBNull(entity.DHHM)));
+                }
+
+                if (columnList.Contains("FDDBR"))
                 {
                     updateSql += "[FDDBR] = @FDDBR,";
-                    parameterList.Add(new OleDbParameter("@FDDBR", entity.FDDBR));
-                }
-                else
-                {
-                    updateSql += "[FDDBR] = @FDDBR,";
-                    parameterList.Add(new OleDbParameter("@FDDBR", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.KFYH))
+                    parameterList.Add(new OleDbParameter("@FDDBR", ValueOrDBNull(entity.FDDBR)));
+                }
+
+                if (columnList.Contains("KFYH"))
                 {
                     updateSql += "[KFYH] = @KFYH,";
-                    parameterList.Add(new OleDbParameter("@KFYH", entity.KFYH));
-                }
-                else
-                {
-                    updateSql += "[KFYH] = @KFYH,";
-                    parameterList.Add(new OleDbParameter("@KFYH", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.NSRDJH))
+                    parameterList.Add(new OleDbParameter("@KFYH", ValueOrDBNull(entity.KFYH)));
+                }
+
+                if (columnList.Contains("NSRDJH"))
                 {
                     updateSql += "[NSRDJH] = @NSRDJH,";
-                    parameterList.Add(new OleDbParameter("@NSRDJH", entity.NSRDJH));
-                }
-                else
-                {
-                    updateSql += "[NSRDJH] = @NSRDJH,";
-                    parameterList.Add(new OleDbParameter("@NSRDJH", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.NSTMC))
+                    parameterList.Add(new OleDbParameter("@NSRDJH", ValueOrDBNull(entity.NSRDJH)));
+                }
+
+                if (columnList.Contains("NSTMC"))
                 {
                     updateSql += "[NSTMC] = @NSTMC,";
-                    parameterList.Add(new OleDbParameter("@NSTMC", entity.NSTMC));
-                }
-                else
-                {
-                    updateSql += "[NSTMC] = @NSTMC,";
-                    parameterList.Add(new OleDbParameter("@NSTMC", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.QYLX))
+                    parameterList.Add(new OleDbParameter("@NSTMC", ValueOrDBNull(entity.NSTMC)));
+                }
+
+                if (columnList.Contains("QYLX"))
                 {
                     updateSql += "[QYLX] = @QYLX,";
-                    parameterList.Add(new OleDbParameter("@QYLX", entity.QYLX));
-                }
-                else
-                {
-                    updateSql += "[QYLX] = @QYLX,";
-                    parameterList.Add(new OleDbParameter("@QYLX", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.SSDLJT))
+                    parameterList.Add(new OleDbParameter("@QYLX", ValueOrDBNull(entity.QYLX)));
+                }
+
+                if (columnList.Contains("SSDLJT"))
                 {
                     updateSql += "[SSDLJT] = @SSDLJT,";
-                    parameterList.Add(new OleDbParameter("@SSDLJT", entity.SSDLJT));
-                }
-                else
-                {
-                    updateSql += "[SSDLJT] = @SSDLJT,";
-                    parameterList.Add(new OleDbParameter("@SSDLJT", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.YHZH))
+                    parameterList.Add(new OleDbParameter("@SSDLJT", ValueOrDBNull(entity.SSDLJT)));
+                }
+
+                if (columnList.Contains("YHZH"))
                 {
                     updateSql += "[YHZH] = @YHZH,";
-                    parameterList.Add(new OleDbParameter("@YHZH", entity.YHZH));
-                }
-                else
-                {
-                    updateSql += "[YHZH] = @YHZH,";
-                    parameterList.Add(new OleDbParameter("@YHZH", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.YYDZ))
+                    parameterList.Add(new OleDbParameter("@YHZH", ValueOrDBNull(entity.YHZH)));
+                }
+
+                if (columnList.Contains("YYDZ"))
                 {
                     updateSql += "[YYDZ] = @YYDZ,";
-                    parameterList.Add(new OleDbParameter("@YYDZ", entity.YYDZ));
-                }
-                else
-                {
-                    updateSql += "[YYDZ] = @YYDZ,";
-                    parameterList.Add(new OleDbParameter("@YYDZ", DBNull.Value));
-                }
-
-                // The YYDZ branch always appends a comma, so dropping one character always removes
-                // exactly that comma.
+                    parameterList.Add(new OleDbParameter("@YYDZ", ValueOrDBNull(entity.YYDZ)));
+                }
+
+                // columnList holds at least one known column, so at least one branch has appended
+                // a comma, and dropping one character removes exactly the last comma.
                 updateSql = updateSql.Substring(0, updateSql.Length - 1);
 
                 // ZJ is not in the SET list; it only picks the row. Its parameter is added after
@@ -632,6 +585,19 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 文本字段的参数值，null或空字符串转换为DBNull
+        /// </summary>
+        private static object ValueOrDBNull(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DBNull.Value;
+            }
+
+            return value;
         }
 
         /// <summary>
